Callers of Save and Delete are told to inspect Estado and show Mensaje, but that fails them in two cases. When the server never answers, Mensaje says only "0" with no cause. When a 200 carries no usable result, they get null. Both calls should always return a result whose Mensaje explains what happened, leaving texts for real HTTP errors unchanged.

Save and Delete report failure through a result with Estado false, so the caller has to rely on that object alone. Today both test only whether the status is 200. Anything else goes into Mensaje as the numeric status plus response.Content, and a 200 returns response.Data as it is. That covers a server that answers with an error, but not a request that gets no answer, nor a 200 whose body does not yield a result.

With no answer, RestSharp normally leaves StatusCode at 0 and Content empty, and puts the cause in ErrorMessage. If the connection is refused during a Save, Mensaje is "Error REST Save: 0 " and the cause is lost. With the new code it reads "Error REST Save: 0 sin respuesta del servidor. " followed by RestSharp's own message. For a 200 with an empty body, Delete currently returns null, so a caller reading Estado probably hits a null reference. It will now get Estado false and a Mensaje beginning "Error REST Delete: 200 respuesta sin resultado legible".

I want one private method, ToResult, that both calls end in, because the rule is the same for both and only the action name differs. Throwing in these two cases would be the other option, but it contradicts the convention written above Save, that callers inspect Estado rather than catch an exception. Adding ErrorMessage to every failure is tempting too, but recent RestSharp versions also fill it for ordinary HTTP errors, which would alter texts that are already informative. So a 409 with body "duplicado" on Save still gives "Error REST Save: 409 duplicado", and a 200 with a readable result still returns that same object, including one where the server itself set Estado to false.

The unreadable 200 needs careful wording. The server accepted the request, so the document may well have been saved or deleted, and a flat failure could push the user into repeating it. The message therefore asks them to check whether the changes were applied. It adds ErrorMessage when deserialization left one and the raw body otherwise; for an empty body nothing follows the sentence. Estado is false there because nothing confirms success. This is a visible change for any caller that tests for null today: it will see a failed result instead. I keep the numeric status at the front in every case, so the no-answer text still starts as it does now.

The comment above Save says Mensaje holds the status and body, which is no longer the whole story, so it has to change as well. Tests should pin down four responses for each call: status 0 with an ErrorMessage, 200 with an empty body, an HTTP error with a body compared against the exact current text, and 200 with a valid result returned untouched. If the client is configured to throw on errors, the exception leaves Execute before any of this runs, as it does today.

@@ -126,12 +126,9 @@
             var response = proxy.Execute<DocumentosRaeeResultDto>(request);
 
             // Unlike the read methods, a failure here is returned as a result with Estado false
-            // and the status and body in Mensaje. Callers must inspect Estado rather than catch an
-            // exception.
-            if (response.StatusCode != HttpStatusCode.OK)
-                return new DocumentosRaeeResultDto { Estado = false, Mensaje = string.Format("Error REST Save: {0} {1}", (int)response.StatusCode, response.Content) };
-
-            return response.Data;
+            // and the status and cause in Mensaje. Callers must inspect Estado rather than catch
+            // an exception.
+            return ToResult("Save", response);
         }
 
         public DocumentosRaeeResultDto Delete(string serie, long numero)
@@ -144,10 +141,31 @@
             request.AddQueryParameter("numero", numero.ToString());
             var response = proxy.Execute<DocumentosRaeeResultDto>(request);
 
-            if (response.StatusCode != HttpStatusCode.OK)
-                return new DocumentosRaeeResultDto { Estado = false, Mensaje = string.Format("Error REST Delete: {0} {1}", (int)response.StatusCode, response.Content) };
+            return ToResult("Delete", response);
+        }
 
-            return response.Data;
+        /// <summary>
+        /// Turns the response to a Save or Delete into the result handed to the caller, which is
+        /// never null. Without a readable server result, Estado is false and Mensaje holds the
+        /// numeric status followed by the cause.
+        /// </summary>
+        private static DocumentosRaeeResultDto ToResult(string action, RestResponse<DocumentosRaeeResultDto> response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK && response.Data != null)
+                return response.Data;
+
+            string detalle;
+
+            // Status 0 means that no HTTP answer arrived, so only RestSharp knows the cause. After
+            // a 200 without a result the server may have applied the change, and the text says so.
+            if (response.StatusCode == 0)
+                detalle = "sin respuesta del servidor. " + response.ErrorMessage;
+            else if (response.StatusCode == HttpStatusCode.OK)
+                detalle = "respuesta sin resultado legible, compruebe si se han aplicado los cambios. " + (response.ErrorMessage ?? response.Content);
+            else
+                detalle = response.Content;
+
+            return new DocumentosRaeeResultDto { Estado = false, Mensaje = string.Format("Error REST {0}: {1} {2}", action, (int)response.StatusCode, detalle) };
         }
     }
 }
